Every map node has to list a target id for all four travel types, even when a route makes no sense, such as a jet link from a small town. If a node leaves a travel type out, setting up its links fails partway with a missing-key error, and the node stays half set up. Map data should be able to omit a travel type so that the node simply has no such link. Callers should also be able to ask a node which travel types lead somewhere, and which declared links did not resolve, so that typos in map ids are easy to find.

Today InitTravelOptions makes four fixed calls, one per travel type, and each one reads methodsOfTravel[TravelTypes.X] with the indexer. A Dictionary indexer throws KeyNotFoundException when the key is absent. So any node whose methodsOfTravel leaves out a travel type cannot be set up at all. Map data is forced to invent a target id for routes that do not exist. The header comment already allows for a link to stay null when no region knows the id, and BasicMotionAction reports such a slot as no destination. A null slot is therefore already an accepted state. The only thing missing is a way for data to ask for that state on purpose.

The failure also leaves the node in a bad state. Say the node has methodsOfTravel = {MOTORCYCLE: 101, CAR: 102, HELICOPTER: 201} and no JET entry. The current code sets originalName, localizes name, allocates travelOptions and raises FindThisNode three times. The fourth lookup then throws. this.region is never assigned and _isInitialized stays false. FullReport would then fail on the null region. A second call to InitTravelOptions would copy the already-localized name into originalName and localize it again. Making the missing key a normal case removes that half-initialized path for this kind of data.

I want InitTravelOptions to go over the travel types in a single loop, driven by a private static array that holds MOTORCYCLE, CAR, HELICOPTER and JET in that order. The loop uses TryGetValue. Only when a target id is present does it raise FindThisNode with that type and id. A type the dictionary omits leaves its slot null, and the regions are never asked about it. The order of events stays the same as the four fixed calls, so any region that depends on the order still sees the same sequence. The array is there because the same ordered list of types is needed in the two new query methods as well. I prefer a fixed array to Enum.GetValues, because I have not checked that TravelTypes has exactly these four members in this order. travelOptions is a fixed Node[4] indexed by (int) t, and only these four types are known to fit it.

With the new code, the example node raises three events. Assuming all three ids resolve, its JET slot stays null, region is set and _isInitialized becomes true. A node that lists all four types behaves exactly as before: the same four events in the same order, with the same ids.

For callers I add three small queries next to the indexer. HasTravelOption(t) is true when the slot for t holds a node, and it reads through the existing indexer, so it returns false before initialization. AvailableTravelTypes returns, in travel type order, the types whose slot is filled. That is what UI or AI code wants when it offers moves, instead of scanning travelOptions and skipping nulls. UnresolvedTravelTypes returns the types that methodsOfTravel names but whose slot is still null after initialization. This separates a deliberate omission from a typo in an id, which otherwise both look the same: a null slot. Before InitTravelOptions runs, travelOptions is null. The indexer then returns null for every type, so UnresolvedTravelTypes returns an empty list explicitly in that case, rather than reporting every declared type as broken.

For the example, if id 201 matches no region, AvailableTravelTypes gives [MOTORCYCLE, CAR] and UnresolvedTravelTypes gives [HELICOPTER]. JET shows up in neither list, because the data never asked for it.

Other code should be unaffected. The indexer, travelOptions, methodsOfTravel, the FindThisNode signature and the public fields keep their names and types. Pathfinding iterates travelOptions directly. Since unknown ids could already leave null slots, it probably handles nulls already, but that still has to be checked. The omitted-type case puts nulls into that array more often than before, which makes the check more important. A null methodsOfTravel still fails as it did, now inside TryGetValue, and I leave that alone. The header comment has to change, because it says the event fires once per travel type, which is no longer true. It should also say that an omitted type leaves its slot null.

Tests should cover several cases. A node with all four entries raises four events in the order MOTORCYCLE, CAR, HELICOPTER, JET. A node missing JET initializes without throwing, sets region, and has a null JET slot. AvailableTravelTypes and UnresolvedTravelTypes should be checked against the resolved and unresolved examples above. Both lists should also be empty on a node that has not been initialized.

@@ -1,9 +1,10 @@
 /*
  * A map location whose four travel links are filled by id lookups, which Region instances answer
- * through the static FindThisNode event. InitTravelOptions raises the event once per travel type,
- * using the target id from methodsOfTravel. Each subscribed Region's FindNode then fills the empty
- * slot from its own nodes, so a link can point into another region. A link whose id no region
- * knows stays null, and BasicMotionAction reports that as no destination.
+ * through the static FindThisNode event. InitTravelOptions raises the event once per travel type
+ * that methodsOfTravel lists, using the target id stored there. Each subscribed Region's FindNode
+ * then fills the empty slot from its own nodes, so a link can point into another region. A travel
+ * type that methodsOfTravel omits has no link, and its slot stays null. A link whose id no region
+ * knows also stays null, and BasicMotionAction reports either as no destination.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public class Node
     {
         public static event Action<TravelTypes, int, Node> FindThisNode;
+
+        // The travel types in the order InitTravelOptions asks the regions to resolve them.
+        private static readonly TravelTypes[] allTravelTypes =
+        {
+            TravelTypes.MOTORCYCLE,
+            TravelTypes.CAR,
+            TravelTypes.HELICOPTER,
+            TravelTypes.JET
+        };
 
         public int id;
         public string originalName;
@@ -49,6 +59,46 @@
             }
         }
 
+        // True once InitTravelOptions has filled the slot for t with a node.
+        public bool HasTravelOption(TravelTypes t)
+        {
+            return this[t] != null;
+        }
+
+        // The travel types that lead to a node, in travel type order. Empty before
+        // InitTravelOptions runs.
+        public List<TravelTypes> AvailableTravelTypes()
+        {
+            List<TravelTypes> available = new List<TravelTypes>();
+            foreach (TravelTypes t in allTravelTypes)
+            {
+                if (HasTravelOption(t))
+                {
+                    available.Add(t);
+                }
+            }
+            return available;
+        }
+
+        // The travel types that methodsOfTravel names but that no region resolved, which points to
+        // a wrong id in the map data. Empty before InitTravelOptions runs.
+        public List<TravelTypes> UnresolvedTravelTypes()
+        {
+            List<TravelTypes> unresolved = new List<TravelTypes>();
+            if (travelOptions == null)
+            {
+                return unresolved;
+            }
+            foreach (TravelTypes t in allTravelTypes)
+            {
+                if (methodsOfTravel.ContainsKey(t) && !HasTravelOption(t))
+                {
+                    unresolved.Add(t);
+                }
+            }
+            return unresolved;
+        }
+
         public void InitTravelOptions(Region region)
         {
             if (!_isInitialized)
@@ -56,10 +106,16 @@
                 originalName = name;
                 name = Localizer.instance.Localize(name);
                 travelOptions = new Node[4];
-                FindThisNode.Invoke(TravelTypes.MOTORCYCLE, methodsOfTravel[TravelTypes.MOTORCYCLE], this);
-                FindThisNode.Invoke(TravelTypes.CAR, methodsOfTravel[TravelTypes.CAR], this);
-                FindThisNode.Invoke(TravelTypes.HELICOPTER, methodsOfTravel[TravelTypes.HELICOPTER], this);
-                FindThisNode.Invoke(TravelTypes.JET, methodsOfTravel[TravelTypes.JET], this);
+                foreach (TravelTypes t in allTravelTypes)
+                {
+                    int targetId;
+                    // A travel type missing from methodsOfTravel means this node has no such
+                    // link; its slot stays null without asking the regions.
+                    if (methodsOfTravel.TryGetValue(t, out targetId))
+                    {
+                        FindThisNode.Invoke(t, targetId, this);
+                    }
+                }
                 this.region = region;
                 _isInitialized = true;
             }
